Asking for an alert specification by family and variant can return a mixture of two devices. The registers come from the device in the call, but the alert details come from whatever DeviceFamily and DeviceVariant currently hold. A user could then read one pump's fault register and see another pump's fault texts. A specification must describe only the device it was asked for, including when the variant is left out. The sequence, extended history and feature display lookups should apply the same single device rule, with their results and log texts unchanged.

GetAlertsSpecification takes an id, a family and an optional variant, and it uses them to find the alert group. The registers in the result therefore belong to the device in the call. The details do not: they come from the one-argument GetAlertsData, and the comment above that call says outright that it uses the DeviceFamily and DeviceVariant properties rather than the arguments. One object ends up describing two devices.

When the arguments equal the properties, nothing looks wrong, which is why this is easy to miss. The warning and fault helpers probably always call it that way. The overload with an explicit family is public, though, and its signature promises an answer for the family it is given. The container registers this class with a ContainerControlledLifetimeManager, so one instance serves the whole application. Whatever one caller leaves in those properties is what every other caller's details come from.

Take DeviceFamily "B" and DeviceVariant "2", and a call GetAlertsSpecification("faults", "A", "1") with groups configured for both devices. At present register, extended_register1 and extended_register2 come from the A/1 group, while the details list holds B/2's values, titles and actions. With the new code both halves come from the A/1 group, and what the properties hold does not matter.

A second case is a call made before anyone sets the properties. The A/1 group is found and has elements, so a specification is returned, but its details come from a lookup with a null family. That lookup most likely finds no group, logs "Could not get alerts data from config." and yields null. The caller gets valid registers, a null details list and a misleading error in the log. Afterwards the same call returns A/1's details and logs nothing.

The omitted variant deserves its own thought. The parameter defaults to null, and the group is already looked up with that null, yet the details use DeviceVariant. I treat null as what the caller asked for, in both halves. Falling back to the property would bring back the same mixture by another route. Whether a null variant finds a group is up to GetAlertsModel, as it is today.

The smallest repair would be to pass deviceFamily and variant on to the three-argument GetAlertsData. That gives the right answer, but it finds the same group twice and leaves the cause in place. The cause is that family and variant travel as two loose strings beside two properties of nearly the same name, so it is easy to drop them or pick up the wrong pair. I prefer to resolve the group once and read both registers and details from that one model.

To keep the pair together I want a small private type, DeviceSelection, that holds family and variant and answers whether a configured pump entry matches. The sequence, extended history and both feature display queries each spell out the same two comparisons by hand. Moving those to Matches leaves one statement of the rule in this class. The comparison stays ordinary string equality, so it is exact and case-sensitive, and null still equals only null.

The alert code then splits into finding the group and reading its details. FindAlertGroup does the lookup and logs the existing message on a miss. ReadAlertDetails maps the elements in config order with the same constructor arguments and the same handling of flags. The present predicate ignores its element and asks IsDeviceSupported the same question each time, so I ask it once for the group. A group that fails the check, or that has no elements, still gives null and never an empty list.

Null handling differs between the two public alert methods, and I keep that difference. GetAlertsSpecification with a null family returns null without logging, so that check stays ahead of any lookup. GetAlertsData has no such check and passes the null through. Aligning them would change what callers see for a reason unrelated to this problem.

GetSequenceForActiveDevice and GetExtendedHistoryParamsForActiveDevice have the same shape: return null for a null device, run a query ending in First, and turn any exception into a logged null. I put that shape in FindForDevice and hand it the query and the message. I keep First rather than FirstOrDefault because the exception it throws on a miss is what leads to the log entry today. A sequence id of "start" with no match still logs "Failed to get active device sequence from app settings - start."

Both of those methods also store their argument in _activeDevice, and the field's own comment says that the lookups read their argument instead. A remembered device that has no effect on the answer is the wrong signal in a class where remembered device state is the very problem, so the field goes. It is private, so no other class can depend on it.

The display lookup needs care in one respect. A display found in the first settings ends the search even if its Elements are null, and the gauges are consulted only when no display is found. If I moved the search into a helper that returned elements, the two cases would merge and a null list would wrongly fall through to the gauges. I therefore keep the runDisplay variable and its null test, and replace only the comparison inside the two predicates.

On compatibility, every public signature stays as it is, including the optional variant and the constructor that the test configuration calls. The one result a caller can notice is that details follow the arguments, along with the loss of the second lookup and its possible extra log entry. One thing still to check is whether any caller relies on passing a family while expecting details for the property device. That seems unlikely, given that the registers already follow the arguments.

Tests should pin the mixed case first: set the properties to B/2, ask for A/1, and assert that both the registers and the detail titles are A/1's. Others should leave the properties unset, omit the variant while DeviceVariant is set, and use a group with no elements, which must give null. For the sequence and history lookups I want a matching device, a variant that differs only in case, and a null device. The mismatch must log once and the null device must log nothing. A feature id found only among the gauges should still resolve.

@@ -4,7 +4,8 @@
  * alerts, extended history) and answers lookups against them. The about-box getters wrap any
  * failure in AppSettingsConfigException, while most lookup methods log and return null instead of
  * throwing. The warning and fault helpers filter by the DeviceFamily and DeviceVariant properties,
- * so callers set those first. DeviceParameterConfig is built on its first read by pairing each
+ * so callers set those first. Lookups that are given a device, or a family and variant, answer for
+ * that device alone. DeviceParameterConfig is built on its first read by pairing each
  * configured parameter with its display element, then cached until the setter replaces it.
  */
 using ConfigurationSettingsInterfaces;
@@ -24,12 +25,6 @@
     {
         #region Private Members
 
-        /// <summary>
-        /// Records the device last passed to GetSequenceForActiveDevice or
-        /// GetExtendedHistoryParamsForActiveDevice; the shown lookups read their argument, not this
-        /// field.
-        /// </summary>
-        private DeviceData _activeDevice;
         /// <summary>
         /// Cache filled on the first read of DeviceParameterConfig; null means it has not been
         /// built yet.
@@ -55,6 +50,36 @@
 
         #endregion // Private Members
 
+        #region Device Selection
+
+        /// <summary>
+        /// The family and variant that one lookup is made for. They are kept together so that every
+        /// step of a lookup uses the same device.
+        /// </summary>
+        private sealed class DeviceSelection
+        {
+            public DeviceSelection(string family, string variant)
+            {
+                Family = family;
+                Variant = variant;
+            }
+
+            public string Family { get; private set; }
+
+            public string Variant { get; private set; }
+
+            /// <summary>
+            /// Tells whether a configured pump entry is for this device. Both values are compared
+            /// exactly and case-sensitively, and null equals only null.
+            /// </summary>
+            public bool Matches(string pumpFamily, string pumpVariant)
+            {
+                return pumpFamily == Family && pumpVariant == Variant;
+            }
+        }
+
+        #endregion // Device Selection
+
         #region Public Application Methods
 
         /// <summary>
@@ -154,24 +179,11 @@
         /// </summary>
         public Sequence GetSequenceForActiveDevice(DeviceData activeDevice, string sequenceId)
         {
-            _activeDevice = activeDevice;
-            Sequence sequence = null;
-
-            if (activeDevice != null)
-            {
-                try
-                {
-                    // First throws InvalidOperationException when no sequence matches. The catch
-                    // below turns that, and any null along the chain, into a logged null result.
-                    // Id, family and variant are compared exactly and case-sensitively.
-                    sequence = (from x in OperationSequences.Sequences where x.Id == sequenceId && x.Pumps.Any(y => y.Family == activeDevice.DeviceFamily && y.Variant == activeDevice.DeviceVariant) select x).First();
-                }
-                catch (Exception)
-                {
-                    _logger.Error(string.Format("Failed to get active device sequence from app settings - {0}.", sequenceId));
-                }
-            }
-            return sequence;
+            // The id is compared exactly and case-sensitively, like the family and variant.
+            return FindForDevice(
+                activeDevice,
+                device => OperationSequences.Sequences.First(x => x.Id == sequenceId && x.Pumps.Any(y => device.Matches(y.Family, y.Variant))),
+                string.Format("Failed to get active device sequence from app settings - {0}.", sequenceId));
         }
 
         /// <summary>
@@ -372,39 +384,34 @@
 
         #region Alert Methods
         /// <summary>
-        /// Returns the group's registers plus its alert details. Returns null when the family is
-        /// null, no group matches, or the group has no elements.
+        /// Returns the group's registers plus its alert details, both read from the one group found
+        /// for the family and variant passed in. The DeviceFamily and DeviceVariant properties play
+        /// no part, even when the variant is omitted. Returns null when the family is null, no
+        /// group matches, or the group has no elements.
         /// </summary>
         public AlertsSpecificationData GetAlertsSpecification(string id, string deviceFamily, string variant = null)
         {
-            AlertsDataModel alertModel;
-            AlertsSpecificationData specificationData = null;
-            if (deviceFamily != null)
-            {
-                alertModel = _alertConfig.AlertsModel.GetAlertsModel(id, deviceFamily, variant);
-
-                if (alertModel == null)
-                {
-                    _logger.Error("Could not get alerts data from config.");
-                    return null;
-                }
-                // The predicate ignores the element and repeats the device check that
-                // GetAlertsModel has already passed. This list therefore holds every element of
-                // the group and is empty only when the group defines none.
-                IEnumerable<AlertsElementModel> verifiedAlertList = alertModel.elements.Where(d => { return alertModel.IsDeviceSupported(deviceFamily, variant); });
-
-                // Details come from the one-argument overload, which uses the DeviceFamily and
-                // DeviceVariant properties rather than this method's arguments.
-                IEnumerable<AlertDetailsData> alertDetailsData = GetAlertsData(id);
-
-                if (verifiedAlertList.Any())
-                {
-                    specificationData = new AlertsSpecificationData(alertModel.register, alertModel.extended_register1, alertModel.extended_register2, alertDetailsData);
-                }
-
-
-            }
-            return specificationData;
+            if (deviceFamily == null)
+            {
+                return null;
+            }
+
+            DeviceSelection device = new DeviceSelection(deviceFamily, variant);
+            AlertsDataModel alertModel = FindAlertGroup(id, device);
+
+            if (alertModel == null)
+            {
+                return null;
+            }
+
+            IEnumerable<AlertDetailsData> alertDetailsData = ReadAlertDetails(alertModel, device);
+
+            if (alertDetailsData == null)
+            {
+                return null;
+            }
+
+            return new AlertsSpecificationData(alertModel.register, alertModel.extended_register1, alertModel.extended_register2, alertDetailsData);
         }
 
         /// <summary>
@@ -415,35 +422,58 @@
         {
             // There is no null check on deviceFamily here; a null family matches only a pump entry
             // whose family is also null.
-            AlertsDataModel alertModel = _alertConfig.AlertsModel.GetAlertsModel(id, deviceFamily, variant);
+            DeviceSelection device = new DeviceSelection(deviceFamily, variant);
+            AlertsDataModel alertModel = FindAlertGroup(id, device);
 
             if (alertModel == null)
             {
+                return null;
+            }
+
+            return ReadAlertDetails(alertModel, device);
+        }
+
+        /// <summary>
+        /// Finds the alert group with this id for the device. A miss is logged and returns null.
+        /// </summary>
+        private AlertsDataModel FindAlertGroup(string id, DeviceSelection device)
+        {
+            AlertsDataModel alertModel = _alertConfig.AlertsModel.GetAlertsModel(id, device.Family, device.Variant);
+
+            if (alertModel == null)
+            {
                 _logger.Error("Could not get alerts data from config.");
+            }
+
+            return alertModel;
+        }
+
+        /// <summary>
+        /// Maps the elements of a group that has already been found. Returns null, never an empty
+        /// list, when the group does not support the device or defines no elements.
+        /// </summary>
+        private static IEnumerable<AlertDetailsData> ReadAlertDetails(AlertsDataModel alertModel, DeviceSelection device)
+        {
+            // Support is a property of the whole group, so it is checked once and not per element.
+            if (!alertModel.IsDeviceSupported(device.Family, device.Variant) || !alertModel.elements.Any())
+            {
                 return null;
             }
 
-            IEnumerable<AlertsElementModel> alertList = alertModel.elements.Where(d => { return alertModel.IsDeviceSupported(deviceFamily, variant); });
-
-            ICollection<AlertDetailsData> alerts = null;
-
-            if (alertList.Any()) {
-
-                alerts = new List<AlertDetailsData>();
-
-                foreach (AlertsElementModel element in alertList)
-                {                  
-                    // Each element is mapped field for field, including the four extended values,
-                    // and the output keeps config order.
-                    AlertDetailsData alertData = new AlertDetailsData(element.value, element.title, element.meaning, element.action, element.flags, element.extended_value1, element.extended_value2, element.extended_value3, element.extended_value4);
-
-                    if (!string.IsNullOrEmpty(element.flags))
-                    {
-                        alertData.Flags = element.flags;
-                    }
-
-                    alerts.Add(alertData);
-                }
+            List<AlertDetailsData> alerts = new List<AlertDetailsData>();
+
+            foreach (AlertsElementModel element in alertModel.elements)
+            {
+                // Each element is mapped field for field, including the four extended values,
+                // and the output keeps config order.
+                AlertDetailsData alertData = new AlertDetailsData(element.value, element.title, element.meaning, element.action, element.flags, element.extended_value1, element.extended_value2, element.extended_value3, element.extended_value4);
+
+                if (!string.IsNullOrEmpty(element.flags))
+                {
+                    alertData.Flags = element.flags;
+                }
+
+                alerts.Add(alertData);
             }
 
             return alerts;
@@ -487,21 +517,10 @@
         /// </summary>
         public DeviceDataModel.ExtendedHistory GetExtendedHistoryParamsForActiveDevice(DeviceData activeDevice)
         {
-            _activeDevice = activeDevice;
-            DeviceDataModel.ExtendedHistory extendedHistory = null;
-
-            if (activeDevice != null)
-            {
-                try
-                {
-                    extendedHistory = (from x in ExtendedHistorySequence.ExtendedHistory where x.Pumps.Any(y => y.Family == activeDevice.DeviceFamily && y.Variant == activeDevice.DeviceVariant) select x).First();
-                }
-                catch (Exception)
-                {
-                    _logger.Error(string.Format("Failed to get active device sequence from app settings for Extended History."));
-                }
-            }
-            return extendedHistory;
+            return FindForDevice(
+                activeDevice,
+                device => ExtendedHistorySequence.ExtendedHistory.First(x => x.Pumps.Any(y => device.Matches(y.Family, y.Variant))),
+                "Failed to get active device sequence from app settings for Extended History.");
         }
         #endregion
 
@@ -557,7 +576,8 @@
 
         /// <summary>
         /// Set by the caller. Within this class it is read by the warning, fault and one-argument
-        /// alert helpers.
+        /// alert helpers. Lookups that are passed a family and variant use those instead and never
+        /// fall back to this property or to DeviceVariant.
         /// </summary>
         public string DeviceFamily { get; set; }
 
@@ -580,12 +600,12 @@
         public IEnumerable<Element> GetFeatureDisplayElements(string functionId, string deviceFamily, string deviceVariant)
         {
             IEnumerable<Element> returnedElements = null;
-
-
-            var runDisplay = DisplaySettings.Displays.FirstOrDefault(x => x.Id == functionId && x.Pumps.Any(y => y.Family == deviceFamily && y.Variant == deviceVariant));
+            DeviceSelection device = new DeviceSelection(deviceFamily, deviceVariant);
+
+            var runDisplay = DisplaySettings.Displays.FirstOrDefault(x => x.Id == functionId && x.Pumps.Any(y => device.Matches(y.Family, y.Variant)));
             if (runDisplay == null)
             {
-                runDisplay = DisplaySettingsForGauges.Displays.FirstOrDefault(x => x.Id == functionId && x.Pumps.Any(y => y.Family == deviceFamily && y.Variant == deviceVariant));
+                runDisplay = DisplaySettingsForGauges.Displays.FirstOrDefault(x => x.Id == functionId && x.Pumps.Any(y => device.Matches(y.Family, y.Variant)));
             }
 
             if (runDisplay != null)
@@ -597,6 +617,36 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a config lookup for the family and variant of the given device. Returns null
+        /// without logging when the device is null, and logs the message and returns null when the
+        /// lookup throws.
+        /// </summary>
+        private TEntry FindForDevice<TEntry>(DeviceData activeDevice, Func<DeviceSelection, TEntry> lookup, string failureMessage) where TEntry : class
+        {
+            if (activeDevice == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The lookups end in First, which throws InvalidOperationException when nothing
+                // matches. The catch below turns that, and any null along the chain, into a logged
+                // null result.
+                return lookup(new DeviceSelection(activeDevice.DeviceFamily, activeDevice.DeviceVariant));
+            }
+            catch (Exception)
+            {
+                _logger.Error(failureMessage);
+                return null;
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Constructor
 
